The group membership rules swallow surprises. A membership state that the main-action mapping does not know simply yields no action. A membership change is worked out from the action alone, even when that action makes no sense for the current state. Somebody who already belongs to the group can be told that only members may see its members. Nothing records any of this, so a stale or wrong state is hard to trace from a confusing screen. Please have these cases leave a warning in the trace output naming the rule and values involved. Ordinary cases must stay silent, and every result must stay as it is.

These rules turn a membership state into an action, a next state or a message, and each has a fallback that answers politely whatever it is given. That is right for the screens, but it hides the moment when the input is wrong. In GetMembershipActions the default branch returns None both for Blocked, where having no action is intended, and for any state the switch has never heard of. From outside the two look the same.

ModifyMembership has a different blind spot. It switches on the action only, and current matters only as the value handed back for actions that are not listed. Transfer, by its own comment, turns the owner into an admin, yet the switch never asks whether current really is Owner. Transfer together with Member therefore gives Admin without a murmur. Probably that only happens when a screen holds a stale state, and that is exactly the situation I would want to hear about.

The third case is GetMembersAccessDeniedMessageText. Its default text says that only members can see the members, which suits NonMember. The same default also answers Member, Admin and Owner, for whom the sentence contradicts itself. If that text is requested for a member, the access decision and the state passed here have probably drifted apart, so I want the state and the group's visibility on record.

I keep all the results and only add warnings. Throwing would be louder, but it would turn a slightly wrong label into a broken screen, and callers may rely on the fallbacks. Correcting the result, for instance refusing a transition that does not fit, would change behaviour that nobody asked to change. For output I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor argument, so whatever builds the service is unaffected. Debug.WriteLine would vanish from builds without the DEBUG symbol, whereas Trace depends on the TRACE symbol, which SDK-style projects normally define for release as well; whether this project keeps that default, and which listener collects the output, still has to be checked.

The risk with diagnostics in rules like these is noise, since screens probably ask them again on every refresh. So the expected fallbacks stay quiet: Blocked in the action mapping, NonMember in the denied message, and None in ModifyMembership, which is documented as leaving the state unchanged. An unknown state will warn each time it is asked about. I accept that, because remembering what has already been reported would bring mutable state into a service that otherwise just computes answers.

For transitions I need to say which states an action starts from. Join and Request start from NonMember, AcceptInvitation and Decline from Invited, Leave from Requested, Member or Admin, and Transfer from Owner. An action outside that list fits no state, so it warns as well, while ModifyMembership still returns current for it. I considered asking GetMembershipActions what it would offer and comparing, but it needs the privacy and join policy, which ModifyMembership does not receive, and it never returns Decline, so every declined invitation would warn wrongly.

Two examples make it concrete. ModifyMembership with Transfer and Member returns Admin today and says nothing; afterwards it still returns Admin, and the trace carries "GroupBusinessRulesService.ModifyMembership: action Transfer does not fit state Member". With Transfer and Owner it returns Admin both before and after, silently. Likewise GetMembershipActions with an undefined state of value 42 returns None either way, but now warns that no main action is mapped for state 42, whereas Blocked returns None without a word.

A test can attach a TraceListener and pin down both halves: the returned value is unchanged, and a warning appears only for the unexpected input. The silent cases deserve as much attention as the noisy ones, especially Decline from Invited, Leave from Requested, and None from any state. For the denied message I would check that Member produces one warning naming the state and the visibility, and NonMember produces none. The opening comment and the one on ModifyMembership should mention the warnings too, so that a reader does not take these rules for free of side effects.

@@ -6,8 +6,10 @@
  * CanExecuteMainActionToChangeMembership are all derived from it, while ModifyMembership gives the
  * state after an action. The create section checks names by trimmed character count and
  * descriptions by word count, and turns failures into upper-case labels. IsVipGroup is the only
- * method that reads remote configuration.
+ * method that reads remote configuration. States and actions that a rule does not expect still get
+ * their usual result, and are written to the trace output as warnings.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using RenvaRex.Core.Models.Common;
 using static RenvaRex.Core.Models.Common.Privacy;
@@ -110,6 +112,10 @@
                 case MembershipState.Owner:
                     return MembershipActions.Transfer;
                 default:
+                    // Blocked is meant to have no main action. Any other state here is one this
+                    // mapping does not know.
+                    if (membership != MembershipState.Blocked)
+                        TraceUnexpected(nameof(GetMembershipActions), $"no main action is mapped for state {membership}");
                     return MembershipActions.None;
             }
         }
@@ -117,10 +123,14 @@
         /// <summary>
         /// Transfer turns the owner into an admin after handing the group over. Decline is never
         /// returned by GetMembershipActions, but it is handled here. Actions not listed, such as
-        /// None, leave the state unchanged.
+        /// None, leave the state unchanged. An action that does not fit the current state is traced,
+        /// but its result still stands.
         /// </summary>
         public MembershipState ModifyMembership(MembershipActions action, MembershipState current)
         {
+            if (!ActionFitsState(action, current))
+                TraceUnexpected(nameof(ModifyMembership), $"action {action} does not fit state {current}");
+
             switch (action)
             {
                 case MembershipActions.Join:
@@ -278,6 +288,9 @@
                 case MembershipState.Blocked:
                     return Strings.YouCannotSeeTheMembersOfThisGroup;
                 default:
+                    // The text only makes sense for a non-member; a member should not get here.
+                    if (membership != MembershipState.NonMember)
+                        TraceUnexpected(nameof(GetMembersAccessDeniedMessageText), $"access is denied to state {membership}, group visibility {visibility}");
                     return Strings.OnlyMembersCanSeeTheMembersOfThisGroup;
             }
         }
@@ -337,6 +350,34 @@
             return !string.IsNullOrEmpty(id) && id == vipGroupId;
         }
 
+        /// <summary>
+        /// The states each action starts from. None fits every state; an action not listed fits no
+        /// state.
+        /// </summary>
+        private static bool ActionFitsState(MembershipActions action, MembershipState current)
+        {
+            switch (action)
+            {
+                case MembershipActions.None:
+                    return true;
+                case MembershipActions.Join:
+                case MembershipActions.Request:
+                    return current == MembershipState.NonMember;
+                case MembershipActions.AcceptInvitation:
+                case MembershipActions.Decline:
+                    return current == MembershipState.Invited;
+                case MembershipActions.Leave:
+                    return current is MembershipState.Requested or MembershipState.Member or MembershipState.Admin;
+                case MembershipActions.Transfer:
+                    return current == MembershipState.Owner;
+                default:
+                    return false;
+            }
+        }
+
+        private static void TraceUnexpected(string rule, string detail) =>
+            Trace.TraceWarning($"{nameof(GroupBusinessRulesService)}.{rule}: {detail}");
+
         private static bool IsManager(MembershipState membership) =>
             membership is MembershipState.Admin or MembershipState.Owner;
 
